Camera shakes interfere with each other when a new one starts before the previous one has finished. The stop that the earlier shake scheduled still fires on time and cuts the new shake short. A normal shake started during a decreasing one also inherits the shrinking intensity. On top of that, the delayed snap-back from an earlier shake can jerk the camera in the middle of the next one. Each shake request should replace whatever is running and play for its own full duration and strength. When a shake ends, the camera should be left at rest.

All three public entry points work the same way. They store the requested option, start `InvokeRepeating("ShakeCam", 0, baseShakeTime)` and schedule a single `Invoke("StopShake", shakeTime)`. None of them cancels what an earlier call scheduled. `StopShake` calls `CancelInvoke("ShakeCam")`, which removes every repeating ShakeCam on the component, whichever call started it. The existing comment already admits this: StopShake cancels every pending ShakeCam, including those from overlapping calls. In a battle, shakes are triggered by effects calling `CameraEffect.Shake(Power)`, so overlap is the normal case.

Take `baseShakeTime` 0.05 and an option whose value is 3. A `DoCameraShake` at t=0 schedules its stop at 0.15. A second one at t=0.1 schedules its stop at 0.25. At 0.15 the first stop cancels all ShakeCam invocations and snaps the cameras back, so the second shake lasts 0.05 s instead of 0.15 s. At 0.25 the second stop runs against a camera that is already still. The shake the player asked for last is the one that gets cut.

The decreasing shake leaks state in a second way. `DoDecreasingCameraShake` sets `decreaseIntensity = true`, `decreaseStep` and `stepCounter = 0`. Only `StopShake` clears the first two, and `DoCameraShake` and `DoTimedCameraShake` touch none of them.

An example shows the effect: `baseShakeDist` 0.1, value 2, `baseShakeTime` 0.05 and a 0.5 s decreasing shake give a step of 0.02. If a normal value-2 shake starts around step 7, `ShakeCam` still computes 0.2 minus 0.02 times 7, so 0.06. Later calls go lower still, instead of a steady 0.2.

A third interaction comes from `Reposition`. `StopShake` starts a coroutine that waits `baseShakeTime` and then writes `originalPos` into every camera again. That coroutine is never tracked or stopped. If a new shake starts inside that window, the cameras are forced back to rest while a fresh `DOMove` is running. The visible result is a one-frame jump in the middle of the new shake.

The coroutine exists only because a `DOMove` tween can still be running after the snap back and carry the camera away again. Waiting one interval and snapping a second time works around that. The direct fix is to kill the tweens.

The fix I want gives one place that clears all shake state, used both when a shake starts and when it stops. That place cancels the repeating `ShakeCam` and also any `StopShake` still pending from an earlier call. It calls `DOKill()` on each camera transform before writing `originalPos`, and resets `decreaseStep`, `decreaseIntensity` and `stepCounter`.

`DOKill` is DOTween's shortcut extension on a component. It lives in the same `DG.Tweening` namespace that already provides `DOMove`, so no new import is needed. Since the tweens are dead before the snap back, the delayed second snap has nothing left to guard against. `Reposition` and the `StartCoroutine` call can go, and with them the mid-shake jump.

`StopShake` must keep its name, because it is invoked by string and the comment already warns that renaming breaks the shake silently. It becomes a thin call to the new reset method. Calling `CancelInvoke("StopShake")` from inside a running `StopShake` is harmless, because a plain `Invoke` fires once and nothing else is pending by then. Every start has already cancelled older stops.

Each entry point calls the reset before it stores `shakeOption` and schedules its own invocations, so the new shake starts from a clean state. For `DoDecreasingCameraShake` this order matters. The reset clears `decreaseIntensity` and `decreaseStep`, so the method has to set its own values after the reset, and its existing lines already come after where I place the call.

Its own `stepCounter = 0` becomes redundant but stays harmless, and I leave it. The misleading comment in `DoCameraShake` about overlapping calls goes, because overlapping calls now replace each other instead of cancelling each other. The comment about string invocation stays true and remains.

I considered an alternative the code itself suggests: keep a reference to the `Reposition` coroutine and stop it when a new shake starts. That would remove the jump but leave the tween race in place, and it would keep a second snap that exists only to hide that race. Another option is a shake counter, so that a stale `StopShake` can recognise it is outdated. But `Invoke` cannot pass arguments, and cancelling the pending stop by name already gives the replace semantics without extra state.

Under the new lines, the first example behaves as follows. At t=0.1 the second call cancels the stop scheduled for 0.15, kills the running tween, snaps to rest and schedules its own stop at 0.25, so the second shake plays its full 0.15 s. In the second example the normal shake starts with `decreaseIntensity` false and `stepCounter` 0, so every offset uses the full 0.2. The decreasing shake is replaced, not mixed in.

One edge case is that `DOKill` kills every tween targeting the camera transforms, not only the shake moves. If some other script tweens these cameras, its tween ends when a shake starts or stops. That is probably acceptable, because the shake already forces the cameras to `originalPos` and would fight any such tween anyway.

Snapping to rest at the start of a shake also changes nothing visible for a camera that is already still. `ShakeCam` always computes targets from `originalPos`, not from the current position. `Awake` still requires a non-empty `mainCamera` array, and the reset loops over the same array.

A play-mode test should pin down a few cases. The first is two overlapping `DoCameraShake` calls, checking that the camera is still displaced after the first call's stop time and back at `originalPos` only after the second call's stop time. The second is a decreasing shake followed by a normal one, checking that offsets return to between half and the full `baseShakeDist * value`. The last is a short while after any stop, checking that the camera position equals `originalPos` with no active tweens on its transform.

@@ -36,15 +36,17 @@
 		// Duration scales with the option's integer value. Example: baseShakeTime 0.05 and a value
 		// of 3 give 0.15 s.
 		float shakeTime = baseShakeTime * (int)shakeOption;
+		// A shake that is still running is replaced, so its pending stop cannot cut this one short.
+		ResetShake();
 		this.shakeOption = shakeOption;
 		// Invoked by method name, so renaming ShakeCam or StopShake stops the shake silently.
-		// StopShake cancels every pending ShakeCam, including those from overlapping calls.
 		InvokeRepeating("ShakeCam", 0, baseShakeTime);
 		Invoke("StopShake", shakeTime);
 	}
 
 	public void DoTimedCameraShake(ShakeOptions shakeOption, float shakeTime)
 	{
+		ResetShake();
 		this.shakeOption = shakeOption;
 		InvokeRepeating("ShakeCam", 0, baseShakeTime);
 		Invoke("StopShake", shakeTime);
@@ -52,6 +54,8 @@
 
 	public void DoDecreasingCameraShake(ShakeOptions shakeOption, float shakeTime)
 	{
+		// Reset first: it clears the decrease settings, which are set again below.
+		ResetShake();
 		this.shakeOption = shakeOption;
 		// The distance drops by one step per shake and reaches zero when shakeTime ends. Example:
 		// distance 0.1, value 2, baseShakeTime 0.05, shakeTime 0.5 give a step of 0.02 over 10
@@ -61,6 +65,23 @@
 		stepCounter = 0;
 		InvokeRepeating("ShakeCam", 0, baseShakeTime);
 		Invoke("StopShake", shakeTime);
+	}
+
+	void ResetShake()
+	{
+		// Clears every trace of the current shake: the repeating moves, a stop still pending from
+		// an earlier call and the running DOMove tweens. Killing the tweens before the snap back
+		// keeps the last one from carrying the camera off position afterwards.
+		CancelInvoke("ShakeCam");
+		CancelInvoke("StopShake");
+		for (var n = 0; n < mainCamera.Length; n++)
+		{
+			mainCamera[n].transform.DOKill();
+			mainCamera[n].transform.position = originalPos;
+		}
+		decreaseStep = 0f;
+		decreaseIntensity = false;
+		stepCounter = 0;
 	}
 
 	void ShakeCam()
@@ -89,25 +110,7 @@
 	}
 	void StopShake()
 	{
-		CancelInvoke("ShakeCam");
-		for (var n = 0; n < mainCamera.Length; n++)
-		{
-			mainCamera[n].transform.position = originalPos;
-		}
-		decreaseStep = 0f;
-		decreaseIntensity = false;
-		// The last DOMove tween may still be running after the snap back. Resetting once more
-		// after its duration stops it from leaving the camera off position.
-		StartCoroutine(Reposition());
-	}
-
-	System.Collections.IEnumerator Reposition()
-	{
-		yield return new WaitForSeconds(baseShakeTime);
-		for (var n = 0; n < mainCamera.Length; n++)
-		{
-			mainCamera[n].transform.position = originalPos;
-		}
+		ResetShake();
 	}
 
 
